The bus layout in the SysBusDriver configuration goes wrong once a master has more than 15 slaves. Input offsets keep growing by 19 bytes per slave, but the outputs always begin at 304, so the input of the sixteenth slave lands on the same bytes as the master's own output, and further slaves overlap more outputs. The generated file looks normal and gives no hint of this. Inputs and outputs must never share bytes, however many slaves there are. Layouts for up to 15 slaves, including padding entries, must stay exactly as they are.

The layout places every host in a slot of 19 bytes, once as an input and once as an output. The controller itself takes slot 0, with its input at offset 0 and its output at 16 * 19, which is 304. Slave k gets its input at k * 19 and its output at (16 + k) * 19. Slots left over are then padded until 16 are in use. The whole scheme rests on the assumption that the input region never needs more than 16 slots.

Nothing enforces that assumption. The loop over the slaves simply runs to the end of the collection, and the comment in FillBusInstance even says that with 16 or more hosts no padding is added and the lists keep their length. So longer lists are a foreseen outcome, yet the output start is a fixed number. The cause is that hostCount serves two purposes: it is the number of slots to pad to, and it is also the place where the outputs begin. Those are the same only while the hosts fit into 16 slots.

With 16 slaves there are 17 hosts. Today the sixteenth slave gets input offset 16 * 19 = 304, which is exactly where the controller's own output sits. Its output goes to 32 * 19 = 608. With 20 slaves the last input is at 380, which is also the output offset of slave 4, so the inputs of slaves 16 to 20 coincide with the outputs of slots 0 to 4. Each side would then probably read bytes that belong to another host, and nothing in the result marks the layout as broken.

The fix is to derive the output start from the number of slots really needed: the larger of 16 and the slave count plus one for the controller. For 16 slaves that gives 17 slots, and the outputs start at 323. The sixteenth slave's input covers 304 to 322, the controller's output begins right after it at 323, the first slave's output is at 342 and the sixteenth slave's output is at 627. No two slots touch, and the lists still hold 17 entries each.

For anything up to 15 slaves the result has to be identical, because existing configurations rely on it. Two slaves still give 16 slots and an output start of 304, with slave outputs at 323 and 342. Padding still runs from SKCPSlave3, with input 57 and output 361, to SKCPSlave15, with input 285 and output 589. Fifteen slaves are the exact boundary: the last input is at 285 and ends at byte 303, so 304 remains free for the first output and no padding is needed.

I consider two alternatives. One is to throw when there are more than 16 hosts, but the present code deliberately lets the lists grow, and refusing such a cell would take away output that is only wrong in its offsets. The other is a larger fixed slot count, which moves the limit without removing it and would shift the outputs and add padding entries for every existing configuration. Letting only the output start move, and only when the hosts require it, is the smallest change in behaviour that makes the layout correct.

The output offset is currently worked out in three spots: as a literal product for the controller, and with the constant for the slaves and for the padding. If I correct each of them separately, they can drift apart again. I prefer one small helper that puts a host into the next free slot of both lists, taking the slot from the current input count and the output start as an argument. Controller, slaves and padding all go through it, so the separate slave index is no longer needed. The constant becomes minHostCount, since 16 is now a minimum, and the header and the offset comments have to say the same.

The two ends of the bus have to agree on the offsets. According to the header, the SysBusMaster instance lists the master and its slaves, and the SysBusSlave instance lists the controller itself and its slaves. Both therefore count the same hosts for the same master and move their outputs by the same amount. A cell with more than 15 slaves does need its files regenerated on all controllers together, because its output offsets change. Whether the driver itself accepts more than 16 slots still has to be checked, but the number of entries written for such a cell is the same as before, so this raises no new question there.

Tests should pin the boundary from both sides. With two slaves I would check the full set of names and offsets, padding included, to show that the ordinary layout is untouched. With 15 slaves I would check 16 entries, no padding and an output start of 304. With 16 slaves I would check 17 entries, the last input at 304 and the first output at 323. A general check that the last input offset plus 19 never exceeds the first output offset, run over several slave counts, covers the rule itself. The action is constructed with the file model and a synchronized queue, and neither of those is affected.

@@ -2,9 +2,11 @@
  * Builds the bus instances of SysBusDriver.xml. A controller with a master gets a "SysBusMaster"
  * instance listing that master and its slaves; a controller with slaves gets a "SysBusSlave"
  * instance listing itself and its slaves. Each instance has input and output hosts of 19 bytes in
- * 16 slots. Inputs start at offset 0 and outputs at 16 × 19 = 304, and unused slots are padded
- * with SKCPSlave entries.
+ * at least 16 slots; more than 16 hosts get one slot each. Inputs start at offset 0 and outputs
+ * right after the last input slot, which is 16 × 19 = 304 for up to 16 hosts. Unused slots are
+ * padded with SKCPSlave entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 		private const string sysBusDriverExtPath = "Config:\\User\\Common\\SysBusDriver.xml";
 		private const string sysBusDriverSlaveName = "SKCPSlave";
 		private const int hostSize = 19;
-		private const int hostCount = 16;
+		// Smaller instances are padded to this number of slots; larger ones are not cut off.
+		private const int minHostCount = 16;
 		private readonly SysBusDriver sysBusDriver;
 
 		public SysBusDriverConfigurationAction(SysBusDriver sysBusDriver, Queue buildResults)
@@ -49,41 +52,41 @@
 
 		private void AddControllersToBusInstance(BusInstance busInstance, Controller controller)
 		{
-			var input = new List<Host>(hostCount);
-			var output = new List<Host>(hostCount);
-			var masterInput = new Host { Name = controller.DeviceDescription.Name, Offset = 0, Size = hostSize };
-			// The master's output sits at 304, the first byte after the 16 input slots.
-			var masterOutput = new Host { Name = controller.DeviceDescription.Name, Offset = 16 * 19, Size = hostSize };
-			input.Add(masterInput);
-			output.Add(masterOutput);
-			var index = 1;
+			// The controller and each slave need a slot. With more than 16 hosts the outputs start
+			// later, so that no input slot reaches into them.
+			var slotCount = Math.Max(minHostCount, controller.SafetyConfiguration.Slaves.Count() + 1);
+			var outputStart = slotCount * hostSize;
+			var input = new List<Host>(slotCount);
+			var output = new List<Host>(slotCount);
+			// The master takes slot 0; its output is the first byte after the input slots.
+			AddHost(input, output, controller.DeviceDescription.Name, outputStart);
 			foreach (var slave in controller.SafetyConfiguration.Slaves)
 			{
-				// Slave k takes input offset k × 19 and output (16 + k) × 19; the first slave gets
-				// 19 and 323.
-				var newInput = new Host { Offset = index * hostSize, Size = hostSize, Name = slave.DeviceDescription.Name };
-				var newOutput = new Host { Offset = (hostCount + index) * hostSize, Size = hostSize, Name = slave.DeviceDescription.Name };
-				input.Add(newInput);
-				output.Add(newOutput);
-				index++;
+				// Slave k takes input offset k × 19 and output outputStart + k × 19; with up to 15
+				// slaves the first slave gets 19 and 323.
+				AddHost(input, output, slave.DeviceDescription.Name, outputStart);
 			}
-			FillBusInstance(input, output);
+			FillBusInstance(input, output, outputStart);
 			busInstance.Inputs = input.ToArray();
 			busInstance.Outputs = output.ToArray();
 		}
 
-		private void FillBusInstance(ICollection<Host> input, ICollection<Host> output)
+		private void AddHost(ICollection<Host> input, ICollection<Host> output, string name, int outputStart)
+		{
+			// The next free slot follows from the hosts added so far; both lists grow together.
+			var slotOffset = input.Count * hostSize;
+			input.Add(new Host { Name = name, Offset = slotOffset, Size = hostSize });
+			output.Add(new Host { Name = name, Offset = outputStart + slotOffset, Size = hostSize });
+		}
+
+		private void FillBusInstance(ICollection<Host> input, ICollection<Host> output, int outputStart)
 		{
 			// Pads from the current count up to 16; a master with two slaves gets SKCPSlave3 to
 			// SKCPSlave15 at input offsets 57 to 285. With 16 or more hosts no padding is added
 			// and the lists keep their length.
-			for (var index = input.Count; index < hostCount; index++)
+			for (var index = input.Count; index < minHostCount; index++)
 			{
-				var busName = sysBusDriverSlaveName + index;
-				var newInput = new Host { Size = hostSize, Offset = index * hostSize, Name = busName };
-				var newOutput = new Host { Size = hostSize, Offset = (hostCount + index) * hostSize, Name = busName };
-				input.Add(newInput);
-				output.Add(newOutput);
+				AddHost(input, output, sysBusDriverSlaveName + index, outputStart);
 			}
 		}
 	}
